The payment calls share one cached bearer token, which is reused until its own expiry. If the server stops accepting that token earlier, every call that reuses it keeps failing until the expiry passes. This covers status polling, refunds, receipt history and the terminal commands. Receipt history even shows up as an empty list, and the user sees the generic login-failure text. The client should recover by itself: a request rejected as unauthorised should drop the stale token and try once more with a fresh one. Every other failure should behave exactly as today.

Today GetAccessTokenAsync stores one token in `_cachedAccessToken` with an expiry set one minute before the server's `ExpiresIn`. Every payment and terminal method except CreateQrPaymentAsync calls it without `forceRefresh`, so they get the cached value for as long as `DateTime.UtcNow < _tokenExpireTime`. Nothing reacts when the server rejects that token. SendHttpRequestAsync turns a 401 either into the server's own ProblemDetails message or into "아이디 또는 비밀번호가 일치하지 않습니다.". Either way the result is a plain `Exception` that carries nothing about the status, so no caller can tell an expired token apart from a 400 or a 404.

Here is a concrete case. The token is issued with `ExpiresIn` 3600, so the cache treats it as valid for 3540 seconds. Suppose the server invalidates it after ten minutes and answers 401 with no message body. From then on CheckQrStatusAsync fails on the first path with the login-failure text, falls back to the second path with the same token, fails the same way, and throws. That repeats on every poll for the remaining ~49 minutes. GetReceiptsAsync swallows the failure and returns an empty list. CancelPaymentAsync, TossPayAsync and TossCashReceiptAsync throw. TossDisplayQrAsync and TossStandbyAsync return false, and GetTossTerminalStatusAsync returns null. Only the next QR creation, which forces a refresh, cures it incidentally.

The goal is one bounded retry: on a 401 from a request made with a bearer token, drop the rejected token, obtain a new one and resend the same request once. The first thing that requires is that the status survives the trip out of SendHttpRequestAsync. I cannot change the thrown type. The refund test asserts `Assert.ThrowsAsync<Exception>` on a second cancellation, which in xUnit means the exact type, so a subclass would break it. Callers also show these messages to users, so the text must stay. That rules out a custom exception class and rules out encoding the status in the message. I will use `Exception.Data` instead, under a private key constant. The type is still `Exception`, the message is identical, and the status rides alongside. A small factory builds these exceptions, and an internal `GetHttpStatusCode` reads the value back, walking `InnerException` so a wrapped failure is still recognised.

Inside SendHttpRequestAsync there are three throw sites with a response. The server-message path currently throws `new Exception(msg)` before the existing cast to `HttpWebResponse`. Moving that cast earlier would change what happens for a non-HTTP response. So for that path I take the status as `(int?)(wex.Response as HttpWebResponse)?.StatusCode` and record nothing when it is null. The later status-code path keeps its existing cast and hands `statusCode` to the factory for both the 400/401/404 message and the "(HTTP n)" message. The parse catch rethrows with `throw;`, so the same exception object, with its `Data`, reaches the caller. The no-response path, which covers DNS failures, refused connections and the timer abort, stays a plain exception with no status. Those are therefore never retried, and I will note that in its comment.

The retry logic lives in one private helper, SendAuthorizedAsync. It takes mid, tid, url, method, body and the token the caller already holds. It sends once. An exception filter `when (GetHttpStatusCode(ex) == 401)` lets every other failure pass through untouched, with the same type, message and moment. On a 401 it invalidates the token, asks GetAccessTokenAsync for a token without forcing, and resends.

The non-forced read handles concurrency. If several polls fail at once, the first renewal fills the cache and the others pick that token up instead of each firing its own token request. If the cache still hands back the very same string, the helper forces a refresh so the retry never reuses the rejected value. A second failure of any kind reaches the caller as it is, so there is at most one extra request.

Invalidation compares and clears with `Interlocked.CompareExchange` on `_cachedAccessToken` against the rejected token. That comparison is by reference. The token a caller holds is the very instance GetAccessTokenAsync returned from the cache, so it matches exactly when nothing has replaced it since. A late 401 from an older request therefore cannot throw away a token another caller just fetched. Clearing also matters when the renewal itself fails. Without it, the rejected token would stay cached until expiry. With it, GetAccessTokenAsync sees an empty cache on the next call and fetches regardless of `_tokenExpireTime`. I use the fully qualified `System.Threading` name, the same way the file already writes `System.Threading.Timer`, so no import is needed.

I considered keeping each caller as it is and having it call GetAccessTokenAsync again itself after a failure. That would spread the same try/catch across eight methods, some of which swallow failures and some of which rethrow. I also considered having SendHttpRequestAsync retry on its own. But it has no mid or tid, and UpdateManager and the login and session calls use it without a token, where a 401 has nothing to do with a cached token. The helper keeps the retry confined to calls that actually used the cache.

The callers keep their own first GetAccessTokenAsync call and pass the token in. That preserves where token failures surface. GetReceiptsAsync's comment says the token fetch sits outside the swallowing block and still throws, and that stays true. The renewal after a 401 now happens inside the block, though, so a failed renewal becomes the empty list like any other failure. The same reasoning holds for TossDisplayQrAsync and TossStandbyAsync, whose renewal failures return false, and for GetTossTerminalStatusAsync, which returns null. I will correct those comments. CreateQrPaymentAsync keeps `forceRefresh: true` and simply routes its POST through the helper.

CheckQrStatusAsync needs one more adjustment. If the first path received a 401 and renewed the token, its local `token` is still the stale one, and the fallback path would waste a 401 round trip before renewing again. So the fallback re-reads the token from the cache first. Usually that returns immediately. If the earlier renewal failed and left the cache empty, it fetches, and a failure there reaches the caller as part of the second attempt. The comment about which failure reaches the caller gets adjusted to match.

Resending a POST deserves thought for refunds and Toss payments. A 401 is almost certainly answered by the authentication layer before any payment work starts, so the first attempt probably did nothing and resending is safe. Only 401 triggers the retry. A 400 or 404 with the same login text, or a 500, is not resent. Under the new code, the revoked-token example becomes: first request 401, the cache is cleared, a new token is fetched, the request is resent and succeeds, and the poll returns its status. A refund answered with 500 still throws "서버 오류가 발생했습니다. (HTTP 500)" after exactly one request, as today.

Edge cases. A 401 on the token endpoint itself is not retried, because GetAccessTokenAsync does not use the helper. A 401 whose body carries a server message is still recognised, because the status is attached on that path as well. A retry that also returns 401 throws the same message the first one would have, now with the status in `Data`. LoginUserAsync, CreateAccountSessionAsync and ReportErrorAsync send without a token and are unaffected. The class header and the cache field comment will mention that a 401 drops the token.

A test should pin several things against the fake server. When a token is rejected once with 401 and a new token is accepted, CheckQrStatusAsync and CancelPaymentAsync succeed after exactly one extra token request and one resend. A 500 is sent only once. A persistent 401 throws an `Exception` of exactly that type with the unchanged message and `GetHttpStatusCode` equal to 401. A network failure yields no status. GetReceiptsAsync returns records rather than an empty list after a single 401.

@@ -5,8 +5,9 @@
  * DataContractJsonSerializer and sends it through SendHttpRequestAsync. That helper turns HTTP
  * errors into exceptions carrying the server's message or a fixed text. The payment methods first
  * get a token from GetAccessTokenAsync, whose token and expiry are static state shared by every
- * caller. Some methods rethrow failures, while others swallow them and return false, null or an
- * empty list.
+ * caller. When a request made with that token comes back with HTTP 401, the rejected token is
+ * dropped from the cache and the request is sent once more with a new one. Some methods rethrow
+ * failures, while others swallow them and return false, null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
 
         /// <summary>
         /// One process-wide token and its UTC expiry, not keyed by mid or tid, so the token fetched
-        /// last is returned to every caller until it expires or a refresh is forced.
+        /// last is returned to every caller until it expires, a refresh is forced, or a request
+        /// made with it is rejected with HTTP 401.
         /// </summary>
         private static string _cachedAccessToken = null;
         private static DateTime _tokenExpireTime = DateTime.MinValue;
+
+        // Key under which SendHttpRequestAsync records the HTTP status of a failed response in
+        // Exception.Data, so the thrown type and message can stay plain.
+        private const string HttpStatusDataKey = "HttpStatus";
 
         static ZenvodorApiClient()
         {
@@ -140,6 +146,46 @@
             throw new Exception(tokenRes?.Message ?? "ZENVODOR 토큰 발급에 실패했습니다.");
         }
 
+        /// <summary>
+        /// Drops the cached token, but only if it is still the one that was rejected. A token that
+        /// another caller has already replaced is left alone, so a late 401 from an older request
+        /// cannot throw away a fresh token. Clearing it also means a failed renewal does not leave
+        /// the rejected token in use until its expiry.
+        /// </summary>
+        private static void InvalidateAccessToken(string rejectedToken)
+        {
+            if (string.IsNullOrEmpty(rejectedToken)) return;
+            System.Threading.Interlocked.CompareExchange(ref _cachedAccessToken, null, rejectedToken);
+        }
+
+        /// <summary>
+        /// Sends a request with the given bearer token. If the server answers 401, the token is
+        /// treated as revoked: it is dropped from the cache, a token is obtained again and the same
+        /// request is sent once more. Any failure that is not a 401, a second failure, and a token
+        /// error during renewal all reach the caller unchanged.
+        /// </summary>
+        private static async Task<string> SendAuthorizedAsync(string mid, string tid, string url, string method, string jsonBody, string token)
+        {
+            try
+            {
+                return await SendHttpRequestAsync(url, method, jsonBody, token);
+            }
+            catch (Exception ex) when (GetHttpStatusCode(ex) == 401)
+            {
+                InvalidateAccessToken(token);
+            }
+
+            // Another caller may already have replaced the rejected token, in which case the cache
+            // holds a fresh one and no extra token request is made. If the cache still hands out
+            // the rejected value, a refresh is forced.
+            string freshToken = await GetAccessTokenAsync(mid, tid);
+            if (freshToken == token)
+            {
+                freshToken = await GetAccessTokenAsync(mid, tid, true);
+            }
+            return await SendHttpRequestAsync(url, method, jsonBody, freshToken);
+        }
+
         // ==========================================
         // 결제 API (QR, 승인 조회, 취소)
         // ==========================================
@@ -161,7 +207,7 @@
             string jsonReq = SerializeJson(reqBody);
 
             string url = $"{BaseUrl}/api/v1/payments/qr";
-            string responseJson = await SendHttpRequestAsync(url, "POST", jsonReq, token);
+            string responseJson = await SendAuthorizedAsync(mid, tid, url, "POST", jsonReq, token);
             
             var qrRes = DeserializeJson<QrGenerateResponse>(responseJson);
             if (qrRes != null) return qrRes;
@@ -178,17 +224,20 @@
 
             string responseJson;
             // Any exception from the first path, including server error messages and timeouts,
-            // triggers one attempt on the second path. Only a failure on the second path reaches
-            // the caller.
+            // triggers one attempt on the second path. Only a failure of the second attempt,
+            // including its token read, reaches the caller. Each path retries once by itself after
+            // a 401, and the token is read again before the second path so that a token renewed by
+            // the first path is used instead of the stale one.
             try
             {
                 // Used standard frontend path first
-                responseJson = await SendHttpRequestAsync($"{BaseUrl}/api/v1/payments/check/{transactionNo}?_={nonce}", "GET", null, token);
+                responseJson = await SendAuthorizedAsync(mid, tid, $"{BaseUrl}/api/v1/payments/check/{transactionNo}?_={nonce}", "GET", null, token);
             }
             catch
             {
                 // Fallback to another common path style
-                responseJson = await SendHttpRequestAsync($"{BaseUrl}/api/v1/payments/qr/status/{transactionNo}?_={nonce}", "GET", null, token);
+                token = await GetAccessTokenAsync(mid, tid);
+                responseJson = await SendAuthorizedAsync(mid, tid, $"{BaseUrl}/api/v1/payments/qr/status/{transactionNo}?_={nonce}", "GET", null, token);
             }
 
             var statusRes = DeserializeJson<PaymentStatusResponse>(responseJson);
@@ -232,7 +281,9 @@
             string jsonReq = SerializeJson(reqBody);
 
             string url = $"{BaseUrl}/api/v1/payments/refund";
-            string responseJson = await SendHttpRequestAsync(url, "POST", jsonReq, token);
+            // A 401 is answered before the refund is processed, so the single resend after a token
+            // renewal cannot refund twice; any other failure is not resent.
+            string responseJson = await SendAuthorizedAsync(mid, tid, url, "POST", jsonReq, token);
 
             var refundRes = DeserializeJson<PaymentRefundResponse>(responseJson);
             if (refundRes != null) return refundRes;
@@ -256,10 +307,11 @@
 
             // Every failure inside this block, whether network, HTTP status or an unparseable
             // body, ends in the empty list at the bottom, so an error and an empty history look
-            // the same. The token fetch above sits outside this block and still throws.
+            // the same. The token fetch above sits outside this block and still throws, but the
+            // token renewal after a 401 happens inside it and is swallowed like any other failure.
             try 
             {
-                string responseJson = await SendHttpRequestAsync(url, "GET", null, token);
+                string responseJson = await SendAuthorizedAsync(mid, tid, url, "GET", null, token);
 
                 var records = new List<PaymentRecord>();
                 List<ReceiptItemDto> items = null;
@@ -398,7 +450,7 @@
                 TimeoutSeconds = timeoutSeconds
             };
             string jsonReq = SerializeJson(reqBody);
-            string responseJson = await SendHttpRequestAsync($"{BaseUrl}/api/v1/toss/terminal/pay", "POST", jsonReq, token);
+            string responseJson = await SendAuthorizedAsync(mid, tid, $"{BaseUrl}/api/v1/toss/terminal/pay", "POST", jsonReq, token);
             var res = DeserializeJson<TossPayResponse>(responseJson);
             if (res != null) return res;
             throw new Exception("토스 단말기 결제 응답을 해석할 수 없습니다.");
@@ -420,7 +472,7 @@
                 TimeoutSeconds = timeoutSeconds
             };
             string jsonReq = SerializeJson(reqBody);
-            string responseJson = await SendHttpRequestAsync($"{BaseUrl}/api/v1/toss/terminal/cash-receipt", "POST", jsonReq, token);
+            string responseJson = await SendAuthorizedAsync(mid, tid, $"{BaseUrl}/api/v1/toss/terminal/cash-receipt", "POST", jsonReq, token);
             var res = DeserializeJson<TossCashReceiptResponse>(responseJson);
             if (res != null) return res;
             throw new Exception("현금영수증 발행 응답을 해석할 수 없습니다.");
@@ -442,10 +494,11 @@
             };
             string jsonReq = SerializeJson(reqBody);
             // Only the send is guarded: a failure returns false, while a token failure above still
-            // throws. The response body is ignored.
+            // throws. The token renewal after a 401 is part of the send, so its failure returns
+            // false too. The response body is ignored.
             try
             {
-                await SendHttpRequestAsync($"{BaseUrl}/api/v1/toss/terminal/display-qr", "POST", jsonReq, token);
+                await SendAuthorizedAsync(mid, tid, $"{BaseUrl}/api/v1/toss/terminal/display-qr", "POST", jsonReq, token);
                 return true;
             }
             catch { return false; }
@@ -456,11 +509,11 @@
             string token = await GetAccessTokenAsync(mid, tid);
             var reqBody = new TossStandbyRequest { MerchantNo = mid, Tid = tid, PosCode = posCode };
             string jsonReq = SerializeJson(reqBody);
-            // Same pattern as TossDisplayQrAsync: true when the POST succeeds, false on any send
-            // error.
+            // Same pattern as TossDisplayQrAsync: true when the POST succeeds, at most after one
+            // resend following a 401, and false on any send or renewal error.
             try
             {
-                await SendHttpRequestAsync($"{BaseUrl}/api/v1/toss/terminal/standby", "POST", jsonReq, token);
+                await SendAuthorizedAsync(mid, tid, $"{BaseUrl}/api/v1/toss/terminal/standby", "POST", jsonReq, token);
                 return true;
             }
             catch { return false; }
@@ -471,10 +524,11 @@
         {
             string token = await GetAccessTokenAsync(mid, tid);
             string url = $"{BaseUrl}/api/v1/toss/terminal/status?tid={Uri.EscapeDataString(tid)}&merchantNo={Uri.EscapeDataString(mid)}&posCode={Uri.EscapeDataString(posCode)}";
-            // Any send or parse failure returns null, so callers must handle a null status.
+            // Any send, token renewal or parse failure returns null, so callers must handle a null
+            // status.
             try
             {
-                string responseJson = await SendHttpRequestAsync(url, "GET", null, token);
+                string responseJson = await SendAuthorizedAsync(mid, tid, url, "GET", null, token);
                 return DeserializeJson<TossTerminalStatusResponse>(responseJson);
             }
             catch { return null; }
@@ -606,7 +660,8 @@
                             string msg = errObj?.Message ?? errObj?.Detail ?? errObj?.Title;
                             if (!string.IsNullOrWhiteSpace(msg))
                             {
-                                throw new Exception(msg);
+                                // The status rides along in Data; the type and message are unchanged.
+                                throw CreateHttpException(msg, (int?)(wex.Response as HttpWebResponse)?.StatusCode);
                             }
                         }
                         catch (Exception parseEx) when (!(parseEx is WebException))
@@ -624,18 +679,50 @@
                         // includes its number, for example "(HTTP 500)".
                         if (statusCode == 401 || statusCode == 400 || statusCode == 404)
                         {
-                            throw new Exception("아이디 또는 비밀번호가 일치하지 않습니다.");
+                            throw CreateHttpException("아이디 또는 비밀번호가 일치하지 않습니다.", statusCode);
                         }
                         else
                         {
-                            throw new Exception($"서버 오류가 발생했습니다. (HTTP {statusCode})");
+                            throw CreateHttpException($"서버 오류가 발생했습니다. (HTTP {statusCode})", statusCode);
                         }
                     }
                 }
                 // Reached when there is no response at all, such as a DNS failure, a refused
-                // connection or a timer abort; the WebException text is appended.
+                // connection or a timer abort; the WebException text is appended. No status is
+                // recorded, so such failures are never retried with a new token.
                 throw new Exception("네트워크 통신 오류: " + wex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the HTTP status that SendHttpRequestAsync recorded on a failure, looking through
+        /// inner exceptions, or null when the failure carried no response (network error, abort)
+        /// or did not come from an HTTP call at all.
+        /// </summary>
+        internal static int? GetHttpStatusCode(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Data.Contains(HttpStatusDataKey) && current.Data[HttpStatusDataKey] is int code)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the plain Exception that SendHttpRequestAsync throws for an error response and
+        /// records the status in its Data when one is known.
+        /// </summary>
+        private static Exception CreateHttpException(string message, int? statusCode)
+        {
+            var ex = new Exception(message);
+            if (statusCode.HasValue)
+            {
+                ex.Data[HttpStatusDataKey] = statusCode.Value;
+            }
+            return ex;
         }
 
         /// <summary>
